The record tab has grown into a few long blocks that each do several jobs. The constructor stores the delegates and also builds the whole toolbar inline. The edit button's handler is an inline lambda while delete is a method. The selected-row id is read in two places, each with its own check for a missing row. `show` mixes rebuilding the filter box with loading the list, and `save` works out the record's id twice. Please tidy this into small single-purpose pieces with one shared way of reading the selected row, without changing any behaviour.

The constructor of RecordTab<T> does two unrelated things. First it copies eight constructor arguments into fields and the title into Text. Then it builds a FlowLayoutPanel, optionally puts the filter box in it, adds four buttons and, for paged tabs, two paging buttons and the page label. It then wires the filter's SelectedIndexChanged handler and adds the grid and the bar to the page. Reading it means scrolling past the toolbar layout to find the one line that hooks up the filter. The toolbar is really its own unit: given the fields filterOf and paged, it produces a bar.

The four toolbar handlers are also written unevenly. "新增" calls edit, "删除" calls remove, and "刷新" calls load. "修改" instead carries a whole inline lambda that checks grid.CurrentRow for null, pulls DataBoundItem, asks EditForm.idOf for the id, calls get with it and hands the result to edit. It also carries a two-line comment explaining why the record is fetched again. That is the only button whose behaviour lives inside the constructor, so it is the odd one out.

The same row lookup appears again in remove. It checks grid.CurrentRow for null together with the confirmation dialog, then calls EditForm.idOf(grid.CurrentRow.DataBoundItem) a second time after the dialog. So "which record is selected" is spelled out twice, each time with its own null check and its own path through CurrentRow and DataBoundItem. I want one read-only member that answers that question: the id of the selected row, or nothing when no row is selected.

For "nothing" I use a nullable int rather than 0. Using 0 would look tempting, because filterId already uses 0 for "all". But it would quietly tie row selection to the assumption that no stored record ever has id 0. Today both handlers key only on CurrentRow being null, and a row whose id happened to be 0 would still be edited or deleted. A nullable keeps exactly that condition. The new selectedId property returns null when grid.CurrentRow is null, and otherwise returns EditForm.idOf of its DataBoundItem. It sits next to filterId, the other property that reads a UI selection as an id.

With that in place, the "修改" handler becomes a method named modify, next to edit. It reads selectedId and, when there is one, calls edit(get(id.Value)). The comment about list rows and about edit ignoring a null record moves with it. Inside modify, get now refers to the field rather than the constructor parameter. The constructor assigns the field from that parameter, so it is the same delegate. The toolbar line becomes (s, e) => modify(), in line with the other buttons.

remove reads selectedId once into a local, then tests that local against null in the same short-circuit expression that shows the confirmation. If no row is selected, no dialog appears, just as now. Otherwise the user is asked, and a "Yes" leads to delete(id.Value). The id is now taken before the modal dialog rather than after it. While a modal MessageBox is open, the user cannot change the grid's current row, so the id is the same either way. The reload after delete and the "没有删除任何记录" message stay exactly where they are.

The toolbar moves into a private method, buildBar, placed right after the constructor. It contains the same control creation in the same order: filter box, then the four buttons, then, if paged, the two paging buttons and lblPage. It returns the panel. It reads the fields filterOf and paged instead of the parameters. That works because buildBar is called only after all field assignments. The constructor keeps the original order of the remaining steps: build the bar, subscribe the filter handler, add the grid, add the bar. The order of Controls.Add matters for docking, because the Fill grid has to be added before the Top bar so that the bar claims its strip first. I keep the grid first and the bar second.

show has a similar mix. Its body is mostly the filter rebuild: remember filterId, fetch EditForm.choices(filterOf), set filling, clear and refill the items with "全部" first, select the kept entry, clear filling. Only after that does it call load. I move the rebuild into a method fillFilter with its explanatory comment unchanged. show then says only what it does: refill the filter if there is one, then load. The filling flag is still set and cleared inside the same block that clears the items and sets SelectedIndex, so the SelectedIndexChanged events raised there still do not reload. Only the final load in show does.

save calls EditForm.idOf(record) twice: once to compare against the duplicate's id, and once to choose between insert and update. I compute it once into a local, right after the sameName call, so sameName still runs before any idOf call. idOf(same) still runs only when same is not null. idOf probably just reads an id property, so calling it once instead of twice changes nothing observable, but the single local makes clear that both decisions rest on the same value.

I am deliberately leaving load, turn, pages and the paging fields alone. They are already small. The paging fields on the non-generic base are written by the list delegates through ref t.totalCount and read as t.pageIndex, so they must stay as they are. The constructor signature, show, filterId and the base class members keep their names and access. The tab constructions in FormMain, with their lambdas reading t.filterId, t.pageIndex and ref t.totalCount, and the cast to RecordTab before calling show, all compile and behave as before.

Two examples show that behaviour is unchanged. Suppose the user clicks "修改" with no row selected. Today the inline lambda finds CurrentRow null and does nothing. Under the new code, selectedId returns null and modify does nothing. Now suppose row id 5 is selected and "删除" is clicked. Today the confirmation appears and, on Yes, delete(5) runs, followed by load. Under the new code, selectedId gives 5 before the dialog, the dialog appears, and on Yes delete(5) runs, followed by load. If delete returns false, both versions show the same message first.

A save of a new platform named "a", while platform 5 already has that name, behaves the same as before. Today sameName returns record 5, idOf(same) is 5 and idOf(record) is 0. They differ, so "名称已存在" is shown and false is returned. Under the new code, id is 0, 5 differs from 0, and the result is the same. Renaming platform 5 to its own name gives same id 5 and id 5, so the check passes and update runs, as before.

A test for this should cover the behaviours that were moved. The edit and delete buttons must do nothing without a selected row. Delete must pass the selected row's id and reload afterwards. A filter rebuild must keep the previous choice, fall back to "全部" when that id is gone, and trigger exactly one list load per show. The toolbar of a paged tab must still contain the paging buttons and label, and a tab without filterOf must have no filter box.

@@ -68,13 +68,20 @@
             this.filterOf = filterOf;
             this.paged = paged;
 
+            FlowLayoutPanel bar = buildBar();
+            filter.SelectedIndexChanged += (s, e) => { if (!filling) load(); };
+            Controls.Add(grid);
+            Controls.Add(bar);
+        }
+
+        //工具栏：可选的筛选下拉框、按钮，分页时再加翻页按钮和页数标签
+        private FlowLayoutPanel buildBar()
+        {
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             if (filterOf != null)
                 bar.Controls.Add(filter);
             addButton(bar, "新增", (s, e) => edit(new T()));
-            // The grid row may be a list row with extra columns, so the record is fetched again by
-            // its id. If get returns null, edit does nothing.
-            addButton(bar, "修改", (s, e) => { if (grid.CurrentRow != null) edit(get(EditForm.idOf(grid.CurrentRow.DataBoundItem))); });
+            addButton(bar, "修改", (s, e) => modify());
             addButton(bar, "删除", (s, e) => remove());
             addButton(bar, "刷新", (s, e) => load());
             if (paged)
@@ -83,9 +90,7 @@
                 addButton(bar, "下一页", (s, e) => turn(1));
                 bar.Controls.Add(lblPage);
             }
-            filter.SelectedIndexChanged += (s, e) => { if (!filling) load(); };
-            Controls.Add(grid);
-            Controls.Add(bar);
+            return bar;
         }
 
         private static void addButton(FlowLayoutPanel bar, string text, EventHandler click)
@@ -103,6 +108,15 @@
             get { return filter.SelectedItem is KeyValuePair<int, string> choice ? choice.Key : 0; }
         }
 
+        /// <summary>
+        /// The id of the record in the selected grid row, or null when no row is selected. The row
+        /// may be a list row with extra columns, so only its id is taken from it.
+        /// </summary>
+        private int? selectedId
+        {
+            get { return grid.CurrentRow == null ? (int?)null : EditForm.idOf(grid.CurrentRow.DataBoundItem); }
+        }
+
         private int pages
         {
             // Ceiling division: 41 rows give (41 + 19) / 20 = 3 pages. 0 rows give 0, which
@@ -113,21 +127,24 @@
         internal override void show()
         {
             if (filterOf != null)
-            {
-                // Keeps the current choice across the rebuild. The + 1 below skips the "全部" entry
-                // at index 0. If the kept id is gone, FindIndex gives -1 and the box falls back to
-                // index 0, which is all.
-                int keep = filterId;
-                List<KeyValuePair<int, string>> choices = EditForm.choices(filterOf);
-                filling = true;
-                filter.Items.Clear();
-                filter.Items.Add(new KeyValuePair<int, string>(0, "全部"));
-                foreach (KeyValuePair<int, string> choice in choices)
-                    filter.Items.Add(choice);
-                filter.SelectedIndex = choices.FindIndex(c => c.Key == keep) + 1;
-                filling = false;
-            }
+                fillFilter();
             load();
+        }
+
+        private void fillFilter()
+        {
+            // Keeps the current choice across the rebuild. The + 1 below skips the "全部" entry
+            // at index 0. If the kept id is gone, FindIndex gives -1 and the box falls back to
+            // index 0, which is all.
+            int keep = filterId;
+            List<KeyValuePair<int, string>> choices = EditForm.choices(filterOf);
+            filling = true;
+            filter.Items.Clear();
+            filter.Items.Add(new KeyValuePair<int, string>(0, "全部"));
+            foreach (KeyValuePair<int, string> choice in choices)
+                filter.Items.Add(choice);
+            filter.SelectedIndex = choices.FindIndex(c => c.Key == keep) + 1;
+            filling = false;
         }
 
         private void load()
@@ -144,6 +161,15 @@
             // example, on page 3 of 3 a step of +1 stays on page 3 and reloads it.
             pageIndex = Math.Min(Math.Max(1, pageIndex + step), pages);
             load();
+        }
+
+        private void modify()
+        {
+            // The grid row may be a list row with extra columns, so the record is fetched again by
+            // its id. If get returns null, edit does nothing.
+            int? id = selectedId;
+            if (id != null)
+                edit(get(id.Value));
         }
 
         private void edit(T record)
@@ -165,14 +191,15 @@
             // A match with the same id is the record being edited, so keeping a record's own name
             // passes: saving platform 5 as "a" while platform 5 is already "a" is allowed.
             T same = sameName == null ? null : sameName(record);
-            if (same != null && EditForm.idOf(same) != EditForm.idOf(record))
+            int id = EditForm.idOf(record);
+            if (same != null && EditForm.idOf(same) != id)
             {
                 MessageBox.Show("名称已存在", Text);
                 return false;
             }
             // The results of insert and update are not checked; a save counts as done once the
             // duplicate check passes.
-            if (EditForm.idOf(record) == 0)
+            if (id == 0)
                 insert(record);
             else
                 update(record);
@@ -181,10 +208,11 @@
 
         private void remove()
         {
-            if (grid.CurrentRow == null || MessageBox.Show("确定删除所选记录吗？", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            int? id = selectedId;
+            if (id == null || MessageBox.Show("确定删除所选记录吗？", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             // The list is reloaded whether or not a row was deleted.
-            if (!delete(EditForm.idOf(grid.CurrentRow.DataBoundItem)))
+            if (!delete(id.Value))
                 MessageBox.Show("没有删除任何记录", Text);
             load();
         }
